When a TcMenuItem is given a different MenuController, the previous controller keeps it, so one click is still handled by both and the old one can still drive the item. An item should answer only to the controller it was last assigned.

The MenuController setter stores the new value and calls AddItem on it, and that is all. The controller that held the item before is never told. After a move, the getter names the new controller, yet the previous one still has the item in _menuItems and its OnOptionChanged still attached to Checked and Unchecked. The item therefore has two owners, although the property only ever admits to one.

Take an item assigned to controller A and then to controller B. Under the present lines a click runs OnOptionChanged on both A and B, so anything listening to A probably still reacts to a menu it no longer owns. Under the new lines the setter sees that A is set and differs from B, calls A.RemoveItem, and only then registers with B, so the same click reaches B alone. The order matters: registering restores the saved state, and if A were still subscribed at that moment, the restore itself could be handled by A as a user change.

The controller needs a counterpart to AddItem, because both the list and the handler are its own; the item cannot undo the registration from outside. RemoveItem relies on the result of List.Remove, so an item the controller does not hold is simply ignored. It leaves IsChecked and the stored value alone, since leaving a controller is not a change of the option. Clearing A's whole list would be too blunt, as its other items may stay.

The top bars assign their own controller to every TcMenuItem they find, possibly more than once. Assigning the same controller again skips the removal, so that path behaves as it does now, and so does a first assignment. Callers can notice two things: A no longer finds a moved item by its option, and moving it back to A registers it afresh. Assigning null still fails at the AddItem call, though the old controller has let go by then. A test should move an item from A to B, toggle it, and expect one notification from B and none from A, then move it back and expect the reverse.

@@ -63,6 +63,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stops tracking the item, so its changes are no longer saved or reported here. Its checked
+        /// state and the stored value stay as they are. An item not in the list is ignored.
+        /// </summary>
+        public void RemoveItem(TcMenuItem item)
+        {
+            if (_menuItems.Remove(item))
+            {
+                item.Checked -= OnOptionChanged;
+                item.Unchecked -= OnOptionChanged;
+            }
         }
 
         public void AddItems(IEnumerable<TcMenuItem> items)
@@ -145,9 +158,13 @@
                 return _menuController;
             }
             // Assigning a controller registers this item with it straight away, which restores the
-            // item's saved state.
+            // item's saved state. A different previous controller lets go of the item first, so it
+            // does not take the restored state for a change.
             set
             {
+                if (_menuController != null && _menuController != value)
+                    _menuController.RemoveItem(this);
+
                 _menuController = value;
                 _menuController.AddItem(this);
             }
